The example checks every channel for a ring exactly once, straight after starting the dial. On a real line the call has usually not reached the other channel yet, so nothing is answered, and the rest of the script runs against a call nobody picked up. The example also never says that no channel answered.

I want an optional fourth argument giving how many seconds to keep watching for a ring before giving up. Each channel's ring state should be printed only when it changes, and there should be a clear line when no channel answered. If the argument is missing, the example does one scan, as today. A value that is not a whole number of at least 0 should be rejected with exit code 1 before the card is opened.

Today the ring check is one `for` loop over `ch` from 0 to `channels`. It runs right after `TV_StartDialEx` returns. Each channel gets one `TV_RingDetect` call and one printed line. The first channel reporting 1 is taken off hook and stored in `answered`. A dial is asynchronous, so ringing starts some time after the dial call returns. A single pass taken at once is likely to see no ring at all. In that case `answered` stays -1 and nothing says so. The only hint is the absence of an "answers" line. The playback, recording and event drain that follow then run as if a call were connected.

The fix is to let the scan repeat for a bounded time. The bound is a fourth command-line argument in whole seconds. The usage guard stays `args.Length < 3`, so three arguments remain enough, and its comment stays true. The usage text gains `[ring-wait-seconds]` so the option can be found. The argument is parsed with `int.TryParse`. A parse failure or a negative value prints a message naming the bad text and returns 1, before `TV_Initialize`, so the card is never opened for bad input. That matches how the existing usage check exits. I use `TryParse` rather than `int.Parse` so a typo does not end in an unhandled exception, and because it also rejects values that overflow `int`.

For timing I use a `Stopwatch` and `TimeSpan.FromSeconds(ringWait)`, compared through `clock.Elapsed`. Multiplying the seconds into milliseconds could overflow for large values, and a `TimeSpan` built from a double has no such problem. Between passes the loop sleeps 100 ms with `Thread.Sleep`. That is frequent enough to catch a ring quickly without hammering the binding. It needs `System.Threading` and `System.Diagnostics`, and those two usings are part of the work. `Enumerable` and `Math` come from namespaces already imported.

The structure is an outer `while (true)` around the existing per-channel loop. The exit check comes after each full pass: break if `answered >= 0` or the elapsed time has reached the limit, otherwise sleep. Because the check comes after the pass, a `ringWait` of 0 always gives exactly one pass. The elapsed time is at least zero, so `clock.Elapsed >= limit` is true at once. That keeps today's default behaviour. I keep the inner loop going through every channel even after one is answered, as today. That way a second ringing channel in the same pass is still logged and left ringing, as the existing comment says.

Repeated passes would flood the console if every `TV_RingDetect` result were printed each time, roughly ten lines per channel per second. So I keep an `int[] lastRing` sized `Math.Max(channels, 0)` and print only when a channel's result differs from its last printed one. Seeding it with `int.MinValue` forces every channel to print on the first pass. A single-pass run therefore prints exactly the same `TV_RingDetect(ch): n` lines as now. The `Math.Max` guard matters: `TV_Initialize` may return zero or a negative count, and `Enumerable.Repeat` throws for a negative count. With such a count the inner loop never runs, nothing is answered, and the loop ends once the wait has run out. The comment about later ringing channels becomes slightly inaccurate, because a channel that keeps ringing across passes is now logged only when its state changes. I reword it to say so.

After the loop, if `answered` is still below 0, a new line reports how many scans ran, for example "no channel answered after 1 ring scan". This is the one visible difference for someone who passes no fourth argument: when nothing rings they now get that extra line. When a channel does answer, the output is unchanged. I count passes in `passes` so the message also tells someone using a wait roughly how long the scan tried. Singular and plural are handled so the one-pass default reads naturally.

Take two examples with two channels. With arguments `123 a.wav b.wav` and nothing ringing yet, the present code prints `TV_RingDetect(0): 0` and `TV_RingDetect(1): 0` and moves on silently. The new code prints the same two lines, then "no channel answered after 1 ring scan", then continues. With `123 a.wav b.wav 5`, where channel 1 starts ringing after about 300 ms, the new code prints both zeros on the first pass. The passes at roughly 100 and 200 ms print nothing. At the pass where the ring appears it prints `TV_RingDetect(1): 1`, takes channel 1 off hook, prints the answer line with `TV_IsTalkState`, and leaves the loop. The present code would have missed the ring entirely.

The header comment and the class summary both describe the ring scan as a single step. I update them to mention the optional wait, so the documentation matches what the program does. Nothing after the loop changes. Recording, playback, hang-up of `answered`, the event drain and the final `TV_HangUpCtrl(0)` behave as before, now with a better chance that `answered` is set.

A test should pin down four things. Omitting the fourth argument gives one pass with output identical to today's, apart from the new no-answer line when nothing rings. `-1` and `abc` both exit with 1 before `TV_Initialize` is called. A stubbed `TV_RingDetect` that returns 1 for a channel only after a few calls leads to that channel being answered within the wait. And a channel whose ring state never changes is printed once, not on every pass.

@@ -1,19 +1,23 @@
 /*
  * Runs one scripted call through the PhoneRing binding and prints each return value. The channel
- * count from TV_Initialize bounds both the ring scan and the event drain. `answered` carries the
+ * count from TV_Initialize bounds both the ring scan and the event drain. The ring scan repeats
+ * until a channel is answered or the optional ring-wait time runs out. `answered` carries the
  * one channel picked up during the scan through to its hang-up. Every other call sits between
  * TV_Initialize and TV_Disable.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace testm2
 {
     /// <summary>
     /// The library's example: opens the card, dials the number given as its first argument from
-    /// channel 0, answers the channel that rings, records channel 0 into the third argument's file
-    /// while it plays the second's, hangs up and reads every channel's events.
+    /// channel 0, answers the channel that rings within the optional fourth argument's number of
+    /// seconds, records channel 0 into the third argument's file while it plays the second's, hangs
+    /// up and reads every channel's events.
     /// </summary>
     class Program
     {
@@ -23,7 +27,15 @@
             // before the card is opened.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: dotnet run --project example -- number play-file record-file");
+                Console.WriteLine("usage: dotnet run --project example -- number play-file record-file [ring-wait-seconds]");
+                return 1;
+            }
+            // The optional fourth argument is how many seconds the ring scan keeps polling. It
+            // defaults to 0, a single pass, and must be a whole number of at least 0.
+            int ringWait = 0;
+            if (args.Length > 3 && (!int.TryParse(args[3], out ringWait) || ringWait < 0))
+            {
+                Console.WriteLine("ring-wait-seconds must be a whole number of at least 0, not \"" + args[3] + "\"");
                 return 1;
             }
             // The result is used as the channel count, so if it is zero or negative neither loop
@@ -37,18 +49,42 @@
             PhoneRing.TV_OffHookCtrl(0);
             Console.WriteLine("TV_StartDialEx(0, \"" + args[0] + "\"): " + PhoneRing.TV_StartDialEx(0, args[0], false, true));
             short answered = -1;
-            for (short ch = 0; ch < channels; ch++)
+            // Each channel's last printed ring state, so repeated passes print only changes.
+            // Starting at int.MinValue makes the first pass print every channel.
+            int[] lastRing = Enumerable.Repeat(int.MinValue, Math.Max(channels, 0)).ToArray();
+            TimeSpan limit = TimeSpan.FromSeconds(ringWait);
+            var clock = Stopwatch.StartNew();
+            int passes = 0;
+            while (true)
             {
-                int ring = PhoneRing.TV_RingDetect(ch);
-                Console.WriteLine("TV_RingDetect(" + ch + "): " + ring);
-                // Only the first ringing channel is answered. Any later one is logged and left
-                // ringing.
-                if (ring == 1 && answered < 0)
+                passes++;
+                for (short ch = 0; ch < channels; ch++)
                 {
-                    PhoneRing.TV_OffHookCtrl(ch);
-                    answered = ch;
-                    Console.WriteLine("channel " + ch + " answers, TV_IsTalkState: " + PhoneRing.TV_IsTalkState());
+                    int ring = PhoneRing.TV_RingDetect(ch);
+                    if (ring != lastRing[ch])
+                    {
+                        Console.WriteLine("TV_RingDetect(" + ch + "): " + ring);
+                        lastRing[ch] = ring;
+                    }
+                    // Only the first ringing channel is answered. Any later one in the same pass
+                    // is logged when its state changes and left ringing.
+                    if (ring == 1 && answered < 0)
+                    {
+                        PhoneRing.TV_OffHookCtrl(ch);
+                        answered = ch;
+                        Console.WriteLine("channel " + ch + " answers, TV_IsTalkState: " + PhoneRing.TV_IsTalkState());
+                    }
                 }
+                // With a wait of 0 the limit is already reached, so exactly one pass runs.
+                if (answered >= 0 || clock.Elapsed >= limit)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            if (answered < 0)
+            {
+                Console.WriteLine("no channel answered after " + passes + " ring scan" + (passes == 1 ? "" : "s"));
             }
 
             // Recording starts before playback so the played sound is captured. A result of 0 is
